Double-clicking anywhere in the employee grid opens the overview of whichever user is selected, even when the double-click lands on a column header, a scroll bar, the empty space or an order button. Sorting twice quickly should not throw someone out of the list. Only a double-click on an employee's row, away from its buttons, should open an overview, and it should be that row's user.

The handler DataGrid_PreviewMouseDoubleClick never looks at where the double-click happened. It reads dataGridEmployees.SelectedItem, casts it to Core.UserItemModel, and if that is not null passes the username to mainWindow.LoadUserOverview. Judging by its name it is probably attached to the grid itself, and a preview event on the grid is raised for everything inside it: headers, scroll bars, blank area and any control placed in a cell. Selection says which row was picked last, not what was just clicked, and that mismatch is the whole problem.

Suppose the row for user ABC is selected and I double-click a column header to flip the sort order twice. Today SelectedItem is still ABC, so ABC's overview opens although nobody asked for it. With the new lookup, the walk up from the header reaches the top of the tree without meeting a DataGridRow, FindClickedRow returns null, and nothing opens. If I double-click the name cell in ABC's row instead, the walk reaches that row, its Item is the ABC model, and the overview opens as it does today.

I start from e.OriginalSource, which is the innermost element hit, and climb until I meet a DataGridRow. Keeping SelectedItem and merely checking that some row was hit would be smaller, but the row already carries its own item, so relying on selection as well only leaves room for the two to disagree. One visible consequence is that a row which has been deselected, for instance by a Ctrl-click, still opens its own user, where today a null selection does nothing. Attaching the handler to each row would mean touching the markup, and buttons in a row would still need separate treatment.

Those buttons are the second case. The order buttons probably sit inside the row and open an order on their own click, so a double-click on one can ask for both an order and a user overview if the grid is still under the pointer at the second press. The climb therefore gives up when it meets a Button before the row. I test for Button rather than ButtonBase on purpose: DataGridRowHeader derives from ButtonBase, and a double-click on a row header should keep opening the user. There is also a trap in the climb itself, because VisualTreeHelper.GetParent throws for content elements such as a Run inside a text block. For anything that is not a Visual I step through LogicalTreeHelper instead.

The handler's name and signature stay as they are, since the markup probably refers to them, and its summary has to change because it speaks of the selected row. A test should pin down four sources with one row selected: a cell in that row opens its user, a cell in another row opens that other user, while a column header and a button inside a row open no user overview.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 using System.Threading.Tasks;
 
 namespace Centurion_v1._0.Centurion.GUI
@@ -94,16 +95,39 @@
         }
 
         /// <summary>
-        /// Opens the selected user's overview by username; if no row is selected, nothing happens.
+        /// Opens the overview of the user whose row was double-clicked. A double-click outside the
+        /// rows (column header, scroll bar, empty space) or on a button in a row opens no user.
         /// </summary>
         private void DataGrid_PreviewMouseDoubleClick(object sender, RoutedEventArgs e)
         {
-            Core.UserItemModel? user = dataGridEmployees.SelectedItem as Core.UserItemModel;
+            DataGridRow? row = FindClickedRow(e.OriginalSource as DependencyObject);
+            Core.UserItemModel? user = row?.Item as Core.UserItemModel;
             if (user != null)
             {
                 object id = user.Username;
                 mainWindow.LoadUserOverview(id.ToString());
             }
+        }
+
+        /// <summary>
+        /// Walks up from the clicked element to its grid row. Returns null if the element is not
+        /// in a row or belongs to a button, which has its own click action.
+        /// </summary>
+        private static DataGridRow? FindClickedRow(DependencyObject? source)
+        {
+            DependencyObject? current = source;
+            while (current != null && current is not DataGridRow)
+            {
+                if (current is Button)
+                    return null;
+
+                // Text inside a cell can be a content element, which VisualTreeHelper rejects.
+                current = current is Visual
+                    ? VisualTreeHelper.GetParent(current)
+                    : LogicalTreeHelper.GetParent(current);
+            }
+
+            return current as DataGridRow;
         }
 
         private void UserItems_SelectionChanged(object sender, SelectedCellsChangedEventArgs e)
